The importer tests only cover a first import into an empty table and a repeated import into OperatingSystem. Nothing checks what happens when rows are imported into an ordinary table that already holds data, or that OperatingSystem keeps rows that differ only in the server flag. Both behaviours should be covered so a regression in either one is caught.

Each test writes a small XML file through a DataSet. Every table gets three rows, and the last two differ only in the boolean server column. The first test imports that file into Events once and checks the row count, the running counters and the stored values of the middle row. The OperatingSystem test imports the same file twice. It relies on the importer recognising rows that are already stored, and it only checks that the table ends with three rows and inserted ends at 3.

Two gaps follow from that. For a table other than OperatingSystem, the tests never import into a table that already exists. The comment in the OperatingSystem test implies that the duplicate check applies to that table alone, so a second import into Events should add three more rows. It should also carry both counters forward. Nothing pins that down. A change that recreated the table, or applied the duplicate check to every table, would pass today.

The OperatingSystem test also counts rows without looking at them. The comment in WriteXml stresses that the last two rows differ only in server. That is exactly the case a duplicate check keyed on too few columns would collapse. A row count of 3 hides which rows survived and in what order, and it would not catch a mix-up in the stored flags.

I add a test that imports the Events file twice with the same importer, starting both counters at 0. After the first call, inserted is 3 and lastId is 3. After the second, inserted should be 6 and lastId 6, and reading the table back gives six rows. lastId comes out as 6 whether it means the last rowid or a value advanced by the number of rows inserted, so the assertion does not depend on which reading is meant. Today's test never checks this case. Under the new test, row index 3 should hold rowid 4, "10.0", 19041, 0 and 0, the first XML row stored again. That shows the rows were appended rather than replaced. Values come back as long and the boolean as 0 or 1, as the existing assertion on Events already shows.

In the OperatingSystem test, I keep the stored table in a local and still assert the count of 3. I then compare the full item arrays of rows 1 and 2, expecting rowid 2 with server 1 and rowid 3 with server 0. This only sharpens the existing check. I leave lastId after the repeated import unasserted, because these lines do not say what a call that inserts nothing should leave in it. Both tests use only helpers already in the file, so nothing else changes.

@@ -61,6 +61,24 @@
 		}
 
 		[Fact]
+		public void ImportsAppendToExistingTable()
+		{
+			WriteXml("Events");
+			int inserted = 0;
+			long lastId = 0;
+			SqliteXmlImporter importer = new SqliteXmlImporter(path);
+			Assert.True(importer.ImportXMLData(xml, "Events", ref inserted, ref lastId));
+			// Outside OperatingSystem a second import of the same rows appends them, so both
+			// counts move on to 6.
+			Assert.True(importer.ImportXMLData(xml, "Events", ref inserted, ref lastId));
+			Assert.Equal(6, inserted);
+			Assert.Equal(6, lastId);
+			DataTable dt = Stored("Events");
+			Assert.Equal(6, dt.Rows.Count);
+			Assert.Equal(new object[] { 4L, "10.0", 19041L, 0L, 0L }, dt.Rows[3].ItemArray);
+		}
+
+		[Fact]
 		public void OperatingSystemRowsAreStoredOnce()
 		{
 			WriteXml("OperatingSystem");
@@ -72,7 +90,11 @@
 			// stay at 3.
 			Assert.True(importer.ImportXMLData(xml, "OperatingSystem", ref inserted, ref lastId));
 			Assert.Equal(3, inserted);
-			Assert.Equal(3, Stored("OperatingSystem").Rows.Count);
+			DataTable dt = Stored("OperatingSystem");
+			Assert.Equal(3, dt.Rows.Count);
+			// Rows that differ only in server are both kept, in their original order.
+			Assert.Equal(new object[] { 2L, "6.1", 7601L, 1L, 0L }, dt.Rows[1].ItemArray);
+			Assert.Equal(new object[] { 3L, "6.1", 7601L, 0L, 0L }, dt.Rows[2].ItemArray);
 		}
 
 		[Fact]
